Joining strings through the singleton only works for two to ten parts, because each part count has its own overload. A caller with eleven or more pieces, a single piece, or pieces already held in an array has to nest calls or build the text another way. Joining should accept any number of parts and give the same result as the existing overloads.

Today the component offers one overload of onStringBuilder for each part count from two to ten. Each one builds a new StringBuilder and calls AppendFormat with a format string that has exactly as many placeholders as parameters. Any other count does not compile. With eleven parts, a caller would have to nest calls, for example onStringBuilder(onStringBuilder(a, …, j), k). A string[] gathered at runtime cannot be passed at all. The callers I know of build preference keys and labels from two or three parts, such as a prefix plus an index, and nothing in those needs to change.

I want one more overload that takes params string[] and joins whatever it receives. I prefer this to adding eleven-, twelve- and more-part overloads. That approach only moves the ceiling, and every new overload has to keep its placeholder count and parameter list in step. A params overload removes the ceiling and also covers arrays and single parts. It does not replace the existing overloads. C# overload resolution prefers a candidate that is applicable in its normal form over one that is applicable only in expanded params form. So every present two- to ten-argument call still binds to its fixed overload and produces exactly what it does today.

Inside the new overload I append each part with StringBuilder.Append instead of building a format string. A generated format would need the placeholder bookkeeping I am trying to avoid. Append also gives the same semantics the AppendFormat overloads have: braces inside a part come out as plain text, and a null part is written as nothing, because Append with a null string appends nothing. A null array passed explicitly would otherwise throw when its Length is read. I skip the loop in that case, so it yields an empty result, and so does a call with no arguments. The header comment currently says two to ten strings and tells callers to pick the overload matching the part count. The comment in the ten-part overload calls ten the largest overload. Both become false, so I reword them to describe the fixed overloads plus the params fallback.

Two examples. The parts "Lv" and "5" bind to the two-part overload before and after the change and give "Lv5". Eleven parts "A" through "K" do not compile today. With the new overload they give "ABCDEFGHIJK". A single "x" now gives "x", and new string[] { "a", null, "{0}" } gives "a{0}".

A test should confirm that the eleven-part result matches nesting the ten-part call with the eleventh part. It should check that null elements and braces behave the same as in the fixed overloads, and that a null array and an empty call both return an empty string. It should also check, for example with a three-part call, that existing call sites still give identical output.

@@ -1,8 +1,9 @@
 /*
- * Joins two to ten strings into one through a scene singleton component. Callers get the component
- * from Instance, which finds or creates it on first use, and then call the onStringBuilder
- * overload that matches the number of parts. Each call builds its result in a new StringBuilder,
- * so calls share no state.
+ * Joins any number of strings into one through a scene singleton component. Callers get the
+ * component from Instance, which finds or creates it on first use, and then call onStringBuilder.
+ * Two to ten parts bind to the fixed overload that matches the number of parts; any other count,
+ * or a string array, goes to the params overload. Each call builds its result in a new
+ * StringBuilder, so calls share no state.
  */
 using UnityEngine;
 using System.Text;
@@ -125,10 +126,30 @@
     public string onStringBuilder(string text_1, string text_2, string text_3, string text_4, string text_5, string text_6, string text_7, string text_8, string text_9, string text_10)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        // Ten parts is the largest overload. A new overload needs one more parameter and a
-        // matching placeholder together: a placeholder with no argument throws FormatException,
-        // and an argument with no placeholder is dropped.
+        // Ten parts is the largest fixed overload; longer lists go to the params overload below.
+        // A new fixed overload needs one more parameter and a matching placeholder together: a
+        // placeholder with no argument throws FormatException, and an argument with no
+        // placeholder is dropped.
         stringBuilder.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", text_1, text_2, text_3, text_4, text_5, text_6, text_7, text_8, text_9, text_10);
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// N
+    /// </summary>
+    public string onStringBuilder(params string[] texts)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // Handles every count the fixed overloads do not, such as one part or more than ten.
+        // Each part is appended as plain text, so, as in the AppendFormat overloads, braces are
+        // copied unchanged and a null part is written as nothing. A null array gives an empty result.
+        if (texts != null)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                stringBuilder.Append(texts[i]);
+            }
+        }
+        return stringBuilder.ToString();
+    }
 }
